Reading a meter over infrared sometimes ends twice, or ends the wrong read. If the meter refuses the password, the user sees the password error, but the read keeps running. A few seconds later the generic error appears as well. A timeout watchdog left over from a finished read can keep running into the next read. Answers that arrive after a read has stopped still trigger new requests to the device. Each IR read should start and end exactly once and show at most one message. Nothing from an earlier read should stop or continue a later one.

The IR read is a callback chain. The read button registers getReads, opens the port, starts the watchdog and presents the password. From then on, every answer that reaches getReads stores a value and asks for the next one. The read is ended by stoploading, which clears reading and continue_control, then closes the port on a separate thread and hides the loading form back on the UI thread through Invoke. Several places call it. The watchdog calls it on timeout, the final alarms answer calls it, the -100 error answer calls it, and the catch blocks in the button handler and in getReads call it. None of these paths knows whether the read has already ended, or which read it is ending.

The clearest symptom is the refused password. When case 1 gets a negative value, it shows pwderr through Invoke and sends nothing more. It does not stop the read. The port stays open and the loading form stays up. The watchdog is still running, with lastreceved last set when that answer arrived. Once five seconds pass, the watchdog stops the read and shows errconf. The user sees two messages for one wrong password, and the second one wrongly says the configuration failed.

The second problem is the watchdog itself. Its loop runs while continue_control is true and sleeps a second between checks. continue_control is one shared flag. If a read finishes and the user clicks the button again within that second, startControlloTimeout sets the flag back to true. The old thread wakes up and keeps looping next to the new one. When the new read times out, both threads call stoploading and both show errconf. The thread is also a foreground thread. If the window closes in the middle of a read, the thread keeps the process alive and later calls Invoke on a disposed form.

The third problem is late answers. After a timeout, nothing stops getReads from handling an answer that arrives a moment later. It refreshes lastreceved and, as its summary says, asks the device for the next value. The port is already closed, so that request probably throws. The catch then calls stoploading again and shows a second errconf.

All three come from the same gap: a read has no identity. My plan is to number each read. beginIrRead increments irReadCounter (never handing out 0) and stores the number in activeIrRead, which is 0 when no read is running. endIrRead(readId) clears activeIrRead under a lock, but only if it still equals readId, and returns whether it did. stopIrRead(readId) calls endIrRead and, only on success, does the release work that stoploading used to do. That work moves into releaseIrRead. The compare and the clear must happen together, so a lock on irReadLock guards both fields. Interlocked.CompareExchange would work for the clear, but the lock keeps the counter and the active number consistent with less cleverness.

A single shared flag cannot tell one read from the next, so the watchdog now captures the active number when it starts. Its loop runs only while continue_control is set and currentIrRead() still equals that number. On timeout, it calls stopIrRead and shows errconf only if that call actually ended the read. Then it breaks out. The old design kept looping until the message closed and the sleep ran out.

I considered joining or aborting the previous thread before starting a new one. Thread.Abort is unsafe. Joining from the UI thread could deadlock, because the old watchdog may be blocked inside Invoke waiting for that same thread. Letting the stale thread notice the change and exit is simpler and cannot block. I also set IsBackground so the thread never keeps the program alive. Dispose additionally clears activeIrRead and continue_control, so a watchdog ends at its next check when the window goes away.

stoploading is public, so other code may call it. It keeps its name and its effect. It clears whatever read is active and then runs the same release steps, which means an outside call still ends the current read and closes everything as before. Internally, every stop path in the read chain now calls stopIrRead with its own number. This covers the else branch when the port did not open, both catch blocks, the final alarms case and the -100 case. startControlloTimeout also keeps its signature. If something outside the read starts it while no read is running, it captures 0. It then behaves like the old loop until a read starts or continue_control is cleared, and stopIrRead(0) still does the release in that case.

getReads reads the active number on entry. If it is 0, the answer belongs to a read that has already ended. The method returns 0 at once, without touching lastreceved or sending anything. The refused-password branch now calls stopIrRead first and shows pwderr only if that succeeded, so the read ends, the port closes and the watchdog sees the number change and exits. The catch shows errconf only if it was the one to end the read, and the button handler's catch does the same.

Take the wrong-password example. Today, with read number 7 running, case 1 receives -1. pwderr appears, the loading form stays, and about five seconds later errconf appears and the port closes. With the new lines, -1 makes stopIrRead(7) return true. The port is released, pwderr is the only message, and at its next check the watchdog sees currentIrRead() as 0 rather than 7 and returns.

Now the quick re-click. Read 3 finishes through the alarms answer, which calls stopIrRead(3), and half a second later the button starts read 4. Today the old watchdog sees continue_control true again and keeps running, so a later timeout produces two errconf dialogs. With numbering, the old thread compares 4 with 3 and exits, and only the watchdog of read 4 can act.

Some edge cases remain. getReads captures the number at entry, so if the watchdog ends the read while an answer is being handled, that answer may still send one request. The reply to it then meets activeIrRead 0 and is dropped, and the stop inside the catch returns false, so no extra message appears. The counter resets to 1 when incrementing would make it zero or negative, so 0 keeps meaning "no read". The summary of getReads, the comment on the refused password, the stoploading comment and the file header all describe the old single-flag behaviour, so they need rewording.

A test should pin down four things. stopIrRead returns true once per read, and false for a repeated or stale number. A watchdog from an earlier read exits once a new read begins. getReads with no read active returns 0 without calling the device. A refused password leads to exactly one stop and one message.

@@ -3,9 +3,11 @@
  * LoRa readings over HTTP, starting exports, and reading a meter over an infrared serial link. The
  * IR read is a callback chain: btnReadIR_ItemClick registers getReads and sends the password, and
  * each answer that reaches getReads stores a value and asks for the next one until the buffer is
- * written. startControlloTimeout runs a watchdog thread that compares the current time with
- * lastreceved, which getReads refreshes. If answers stop for more than five seconds, the watchdog
- * ends the read through stoploading.
+ * written. Every read is numbered, and the answers, the watchdog and the stop paths all act only
+ * on the read in progress, so each read ends exactly once. startControlloTimeout runs a watchdog
+ * thread that compares the current time with lastreceved, which getReads refreshes. If answers
+ * stop for more than five seconds, the watchdog ends its read, releasing the port and the loading
+ * form as stoploading does.
  */
 using DevExpress.XtraBars;
 using TorraRel.Models;
@@ -26,6 +28,14 @@
 
 namespace TorraRel {
     public partial class MainForm : DevExpress.XtraBars.Ribbon.RibbonForm {
+
+        // Every IR read gets its own number from irReadCounter. activeIrRead holds the number of
+        // the read in progress and is 0 when none is running. The watchdog, the answers in
+        // getReads and the stop paths all check this number, so a read ends only once and nothing
+        // left over from an earlier read can stop or continue a later one.
+        private readonly object irReadLock = new object();
+        private int irReadCounter = 0;
+        private int activeIrRead = 0;
 
         private void barBtnRenConn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
             // The position of the selected text among the combo items is used as an index into
@@ -138,6 +148,9 @@
         }
 
         private void btnReadIR_ItemClick(object sender, ItemClickEventArgs e) {
+            // Each click starts a new numbered read. Answers and watchdogs of earlier reads are
+            // ignored from here on.
+            int readId = beginIrRead();
             try {
                 btnReadIR.Enabled = false;
                 hdlf = new LoadingForm("Reading...");
@@ -159,37 +172,86 @@
                     startControlloTimeout();
                     connectUC.hydrodigitMethods.presentPassword(pwdtouse);
                 } else {
-                    stoploading();
+                    stopIrRead(readId);
                     MessageBox.Show(selporta);
                 }
             } catch (Exception) {
-                stoploading();
-                Invoke(new Action(() => MessageBox.Show(errconf)));
+                if (stopIrRead(readId)) {
+                    Invoke(new Action(() => MessageBox.Show(errconf)));
+                }
             }
         }
 
         public void startControlloTimeout() {
+            // The watchdog belongs to the read in progress when it starts. It ends as soon as that
+            // read ends or a newer one starts, so a watchdog still sleeping from an earlier read
+            // never acts on the next one.
+            int readId = currentIrRead();
             continue_control = true;
             lastreceved = DateTime.Now;
             // The loop checks once a second. When more than five seconds have passed since the
-            // last answer, it stops the read and shows errconf on the UI thread. stoploading
-            // clears continue_control, so the loop ends once the message is closed and the sleep
-            // finishes.
+            // last answer, it ends its read and, only if that read was still running, shows
+            // errconf on the UI thread. Either way the loop then stops.
             controlloTimeout = new Thread(() => {
-                while (continue_control) {
+                while (continue_control && currentIrRead() == readId) {
                     if ((DateTime.Now - lastreceved).TotalSeconds > 5) {
-                        Invoke(new Action(() => stoploading()));
-                        Invoke(new Action(() => MessageBox.Show(errconf)));
+                        if (stopIrRead(readId)) {
+                            Invoke(new Action(() => MessageBox.Show(errconf)));
+                        }
+                        break;
                     }
                     try { Thread.Sleep(1000); } catch (Exception) { }
                 }
             });
+            // A background thread does not keep the program running after the window closes.
+            controlloTimeout.IsBackground = true;
             controlloTimeout.Start();
         }
 
+        // Starts a new read and returns its number. The counter skips 0, which means no read.
+        private int beginIrRead() {
+            lock (irReadLock) {
+                irReadCounter++;
+                if (irReadCounter <= 0) irReadCounter = 1;
+                activeIrRead = irReadCounter;
+                return activeIrRead;
+            }
+        }
+
+        private int currentIrRead() {
+            lock (irReadLock) {
+                return activeIrRead;
+            }
+        }
+
+        // Marks the read as ended. Only the first caller for a given read gets true, so only
+        // that caller releases the port and shows a message.
+        private bool endIrRead(int readId) {
+            lock (irReadLock) {
+                if (readId != activeIrRead) return false;
+                activeIrRead = 0;
+                return true;
+            }
+        }
+
+        // Ends the given read and releases the port and the loading form, unless that read has
+        // already ended or a newer read has taken its place. Returns true when it did the stop.
+        private bool stopIrRead(int readId) {
+            if (!endIrRead(readId)) return false;
+            releaseIrRead();
+            return true;
+        }
+
         public void stoploading() {
-            // Clearing continue_control here is what stops the watchdog loop in
-            // startControlloTimeout.
+            // stoploading ends whatever read is in progress. Clearing activeIrRead and
+            // continue_control is what stops the watchdog loop in startControlloTimeout.
+            lock (irReadLock) {
+                activeIrRead = 0;
+            }
+            releaseIrRead();
+        }
+
+        private void releaseIrRead() {
             reading = false;
             continue_control = false;
             // The port is closed on a separate thread. Only hiding the loading form and
@@ -204,22 +266,32 @@
         }
 
         /// <summary>
-        /// Every answer refreshes lastreceved for the watchdog. Each case stores the value it
-        /// received and asks for the next one, so the device's replies set the order of the read.
-        /// The method returns 0 in every case. Any conversion or cast error stops the read and
-        /// shows errconf.
+        /// Every answer during a read refreshes lastreceved for the watchdog. Each case stores the
+        /// value it received and asks for the next one, so the device's replies set the order of
+        /// the read. The method returns 0 in every case. Any conversion or cast error stops the
+        /// read and shows errconf once. Answers that arrive when no read is in progress are
+        /// ignored.
         /// </summary>
         public int getReads(int cmd, object read) {
+            // The answer belongs to the read in progress. When none is running, the answer comes
+            // from a read that has already ended and is dropped, so it neither refreshes the
+            // watchdog nor sends a new request on a closed port.
+            int readId = currentIrRead();
+            if (readId == 0) return 0;
             try {
                 lastreceved = DateTime.Now;
                 switch (cmd) {
                     case 1: //serial
                         int intread = Convert.ToInt32(read);
                         // A non-negative result from the password step continues with the serial
-                        // request. A negative one shows pwderr and sends no further request.
+                        // request. A negative one ends the read at once, releasing the port and
+                        // the loading form, and shows pwderr as the only message, so the watchdog
+                        // does not later add errconf.
                         if (intread >= 0) connectUC.hydrodigitMethods.getSerial();
                         else {
-                            Invoke(new Action(() => MessageBox.Show(pwderr)));
+                            if (stopIrRead(readId)) {
+                                Invoke(new Action(() => MessageBox.Show(pwderr)));
+                            }
                         }
                         break;
                     case 3: //flusso
@@ -258,7 +330,7 @@
                             } catch (Exception) { }
                         }));
                         connectUC.hydrodigitMethods.closeSeriale(false);
-                        stoploading();
+                        stopIrRead(readId);
                         break;
 
                     case 19: //serial number
@@ -299,13 +371,14 @@
                         break;
                     case -100: //all error cmd
                         // An error code from the device stops the read without showing a message.
-                        stoploading();
+                        stopIrRead(readId);
 
                         break;
                 }
             } catch (Exception) {
-                stoploading();
-                Invoke(new Action(() => MessageBox.Show(errconf)));
+                if (stopIrRead(readId)) {
+                    Invoke(new Action(() => MessageBox.Show(errconf)));
+                }
             }
             return 0;
         }
@@ -342,6 +415,14 @@
         protected override void Dispose(bool disposing) {
             // Designer-created components are released only on an explicit dispose, before the
             // base form disposes.
+            // Closing the window ends any read in progress, so its watchdog stops on its next
+            // check.
+            if (disposing) {
+                lock (irReadLock) {
+                    activeIrRead = 0;
+                }
+                continue_control = false;
+            }
             if (disposing && components != null) {
                 components.Dispose();
             }
